Reading a multi-string (REG_MULTI_SZ) value through any of the registry read methods returns the caller's fallback text, exactly as if nothing usable were stored. A caller therefore cannot get at the strings, or even tell that they exist. Let callers optionally ask for the strings as one text, joined by a separator they choose, in all four public read methods: both ReadRegKey forms, ReadRegKey64 and ReadRegKeyForWow64. An empty multi-string read this way should give an empty text. Calls that do not ask for this must keep getting the fallback.

All four public read methods hand the value to GetSubKeyValue, either directly or through the ReadRegKey form that takes a RegistryKey. That helper starts with sValue set to sNoKeyFoundValue and switches on the value kind. For text kinds it casts tvalue to a string, but the MultiString case contains only a comment and a break. The strings have already been fetched by then, and they are simply dropped. The caller receives its own fallback and has no way to distinguish a populated multi-string from something that cannot be read.

The need is for an option, not a changed default. The fallback is what a call gets today for this kind, and some code may rely on it, even by accident. The callers I know of pass a root, a path, a value name and usually a fallback; one of them parses the result as a float with "96" as the fallback. If a multi-string suddenly came back as joined text, a call like that could begin to fail on unexpected input. So the joining has to happen only when the caller asks for it.

The natural form is one more optional string parameter at the end of each read method, carrying the separator, with null meaning that the caller did not ask. Existing calls compile unchanged and take the null path. I prefer a separator to a plain flag because a flag would force me to pick one for everybody, and no single choice suits both a list of paths and a list of names. I also considered a separate method returning a string array. That would be cleaner for a caller who wants the elements, but it would have to repeat the view selection and key opening that these methods already do, for one value kind only. Staying with text fits methods that all return string.

Take a multi-string holding "alpha" and "beta", read with the fallback "none". Under the present lines the MultiString case breaks immediately and the result is "none". Under the new lines the same call still gives "none", because the separator is null. With ";" as the separator, string.Join produces "alpha;beta", and that is what every one of the four methods returns once the key opens and the value is found.

The empty list deserves a decision. A multi-string with no entries, read with ";" and the fallback "none", joins to an empty string, and I return that as it is. The value exists and is empty, so answering "none" would bring back the same confusion between stored and unusable that the option is meant to remove. An empty separator is likewise a legitimate request: it runs the strings together, giving "alphabeta". That is why the test is against null and not against an empty string.

One limit comes with joined text: if an entry itself contains the separator, the caller cannot split the result back reliably. I leave the separator to the caller, who knows the data, and do not invent an escaping scheme. The separator has no bearing on any other kind, so a String, ExpandString or Binary value comes back the same whether or not one is passed.

The parameter has to travel the whole way. ReadRegKey64 and the hive form of ReadRegKey both delegate to the RegistryKey form, while ReadRegKeyForWow64 calls GetSubKeyValue itself, so missing any one of these would silently yield the fallback for that entry point only. The comment in the MultiString case, which says such values are not converted, stops being entirely true and has to be reworded, and the one about when the fallback is returned should mention the option too.

Tests should write a two-entry multi-string under a scratch key and read it through each public method, with and without a separator, expecting the joined text and the fallback respectively. They should also pin the empty list giving an empty string, and a plain String value being unaffected by a separator. For the methods that choose a registry view, the scratch key has to be written in that same view, or the read will miss it and return the fallback for the wrong reason.

@@ -372,23 +372,29 @@
         /// <param name="sKeyPath"></param>
         /// <param name="sSubKey"></param>
         /// <param name="sNoKeyFoundValue"></param>
+        /// <param name="sMultiStringDelim">
+        /// Text placed between the strings of a multi-string value; null gives sNoKeyFoundValue
+        /// for such a value
+        /// </param>
         /// <returns></returns>
-        public static string ReadRegKey64(RegistryHive hive, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "")
+        public static string ReadRegKey64(RegistryHive hive, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "",
+                                    string sMultiStringDelim = null)
         {
             // Always uses the 64-bit registry view, whatever path is given.
             using (var parentKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
             {
-                return ReadRegKey(parentKey, sKeyPath, sSubKey, sNoKeyFoundValue);
-            }
-        }
-
-        public static string ReadRegKey(RegistryHive hive, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "")
+                return ReadRegKey(parentKey, sKeyPath, sSubKey, sNoKeyFoundValue, sMultiStringDelim);
+            }
+        }
+
+        public static string ReadRegKey(RegistryHive hive, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "",
+                                    string sMultiStringDelim = null)
         {
             // The view comes from GetDefaultRegistryView, so some paths are read from a fixed view
             // and all others from the process's default view.
             using (RegistryKey parentKey = RegistryKey.OpenBaseKey(hive, GetDefaultRegistryView(sKeyPath)))
             {
-                return ReadRegKey(parentKey, sKeyPath, sSubKey, sNoKeyFoundValue);
+                return ReadRegKey(parentKey, sKeyPath, sSubKey, sNoKeyFoundValue, sMultiStringDelim);
             }
         }
 
@@ -405,17 +411,19 @@
         }
 
         //get reg key value from hive and it's key path
-        public static string ReadRegKey(RegistryKey regRootKey, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "")
+        public static string ReadRegKey(RegistryKey regRootKey, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "",
+                                    string sMultiStringDelim = null)
         {
             // The fallback value is returned for a null root, a missing key or a value that
-            // GetSubKeyValue cannot turn into text.
+            // GetSubKeyValue cannot turn into text. A multi-string value is turned into text only
+            // when sMultiStringDelim is given.
             string sValue = sNoKeyFoundValue;
             if (regRootKey == null) return sValue;
             using (RegistryKey rkSubKey = regRootKey.OpenSubKey(sKeyPath))
             {
                 if (rkSubKey != null)
                 {
-                    sValue = GetSubKeyValue(rkSubKey, sSubKey, sNoKeyFoundValue);
+                    sValue = GetSubKeyValue(rkSubKey, sSubKey, sNoKeyFoundValue, sMultiStringDelim);
                 }
             }
             return sValue;
@@ -455,7 +463,8 @@
             return bGetKeyState;
         }
 
-        public static string ReadRegKeyForWow64(RegistryKey regRootKey, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "")
+        public static string ReadRegKeyForWow64(RegistryKey regRootKey, string sKeyPath, string sSubKey, string sNoKeyFoundValue = "",
+                                    string sMultiStringDelim = null)
         {
             string sValue = sNoKeyFoundValue;
 
@@ -469,7 +478,7 @@
                 {
                     if (rkSubKey != null)
                     {
-                        sValue = GetSubKeyValue(rkSubKey, sSubKey, sNoKeyFoundValue);
+                        sValue = GetSubKeyValue(rkSubKey, sSubKey, sNoKeyFoundValue, sMultiStringDelim);
                     }
                 }
             }
@@ -742,7 +751,8 @@
 
         #region Helper functions
         //get reg key value from hive and it's key path
-        private static string GetSubKeyValue(RegistryKey regKey, string sSubKey, string sNoKeyFoundValue = "")
+        private static string GetSubKeyValue(RegistryKey regKey, string sSubKey, string sNoKeyFoundValue = "",
+                                    string sMultiStringDelim = null)
         {
             string sValue = sNoKeyFoundValue;
 
@@ -759,7 +769,13 @@
                     sValue = (string)tvalue;
                     break;
                 case RegistryValueKind.MultiString:
-                    // Multi-string values are not converted and give the fallback text.
+                    // Without a delimiter, multi-string values are not converted and give the
+                    // fallback text. With one, the strings are joined by it; for example "a" and
+                    // "b" with ";" give "a;b", and a value with no strings gives an empty text.
+                    if (sMultiStringDelim != null)
+                    {
+                        sValue = string.Join(sMultiStringDelim, (string[])tvalue);
+                    }
                     break;
                 case RegistryValueKind.Binary:
                     byte[] value = (byte[])tvalue;
